Loading a save writes straight into the game data it is given, one value after another. If the event map, the player or the history cannot be restored, the load stops halfway. The game data then carries the ID, attempt count and location of the save next to the player or history of the game that was running before. A load should either succeed completely or leave the game data holding the values it had, with the same exception still reaching the caller. Successful loads and the stored save format must stay as they are.

CreateFromSave takes an existing GameData and overwrites it in place. The plain values go first: ID, AttemptCount, Mode, GamePhase and CurrentLocation. Only then does it call EventMap.CreateFromSave, MainPlayer.CreateFromSave and, further down, History.CreateFromSave. Those three calls do the real rebuilding and are the likely places for an exception, yet by the time the first of them runs, five properties already belong to the save. Nothing puts them back if a later call throws.

This matters because of what the caller passes. The controller deserializes a GameDataSave and hands it GameData.GetInstance(), which is probably the one shared instance the whole game works on. So the "template with placeholder information" in the parameter comment can in practice be a game in progress. A failed load does not just fail; it damages the object everything else reads from.

A concrete case: the running game has ID "A", AttemptCount 0 and stands in chapter 2, section 1. The save has ID "B", AttemptCount 3 and stands in chapter 1, section 2, and its MainPlayer is missing, so calling CreateFromSave on it throws a NullReferenceException. Under the present lines the game data ends up with ID "B", AttemptCount 3, chapter 1 section 2 and the event map of B, while MainPlayer, DungeonMaster and History are still those of A. With the new behaviour the same exception arrives, but ID is "A" again, AttemptCount is 0, the location is chapter 2 section 1, and the event map is the object A had before the call.

The mixture is worse than it looks, since the controller also builds new saves from its live data. If the game carries on after such a failure and saves, the result is a record under ID "B" holding the player of "A". If the ID also decides where a save is stored, which is probable but would need checking, a good save could be overwritten that way. That is the main reason I want the failure contained here, where the overwriting happens.

The tidiest solution on paper would be to build all parts first and assign them only once everything has succeeded. I decide against it because each nested CreateFromSave receives data as its argument. The player or history restore may well read the location, the mode or the freshly restored event map from it, and the present order would satisfy that. Deferring the assignments would show those calls the old game instead of the new one, and successful loads could change in ways this class has no means of noticing.

Restoring into a fresh GameData and swapping it in is no better. Callers pass in the instance they want filled, and the method returns that same instance. Other objects probably hold references to it, so handing back a different one would break the contract even if the return value looked right.

So I keep the order of work exactly and make it reversible. Before anything is written, RememberState reads every property the restore sets and returns an action that writes those values back. CreateFromSave runs the restore inside a try; the catch calls that action and rethrows with a bare throw. The exception type and message therefore stay what they are, and whatever handling a caller has today continues to apply. I do not wrap it in a new exception, because that would break anyone catching a specific type.

An action closing over local variables suits this better than a small holder class. The locals take their types from the properties, so I need not spell out the types of the encounter, the event or the triple, and there is no second public shape of the game state sitting beside the save object. It also keeps the new state away from serialization: the remembered values live only for the length of the call, and the save gains no property, so the stored JSON stays the same.

The list has to be complete or the guarantee is hollow. The restore sets fourteen properties: the five plain values, the event map, the player, the dungeon master, the two choice counts, the history, and then the current enemy encounter, event and event triple. To keep that easy to verify, I split the body into three steps, RestoreProgress, RestoreContent and RestoreCurrentEvent, and list the properties in RememberState in the same order. Anyone who adds a property to a step later can compare the two lists from top to bottom.

The split changes nothing on the successful path. The steps run one after the other and the assignments inside them keep their sequence, so History is still restored after the player and the choice counts, and the event triple is still looked up last from the restored location and map. An icon that matches nothing in that section still gives a null CurrentEventTriple. I leave that alone on purpose: an empty icon is what the constructor writes when there is no current triple, and a lookup without a match is not an error today.

Some edge cases follow directly. On a first load, where the template has no player or history yet, the remembered values are simply null and go back as null. If data itself is null, reading data.ID in RememberState throws a NullReferenceException, just as assigning data.ID does at present. An exception in the very last step, for instance because the restored location is missing, is covered too, since all three steps sit in the same try.

There is one limit I accept. The remembered values are references, so this restores which objects the game data points to, not changes made inside those objects. If a nested restore altered the old player or the old event map in place through data, that would survive the rollback. The nested calls return new values that are then assigned, so they probably do not, but it is worth checking in those classes. A deep copy before every load would be a heavy price for something that should not happen.

A test should fill a GameData, take a save of another state, set MainPlayer on that save to null, and assert both the NullReferenceException and that ID, AttemptCount, CurrentLocation, EventMap, MainPlayer and History are the same values or references as before. Repeating it with History set to null covers a failure after the player, dungeon master and choice counts have already been replaced. A third check should load an intact save and confirm that the returned object is the instance passed in, with the save's values in place, so that the rollback never runs on success.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using MINELIX.Tragic.Model;
 
 namespace MINELIX.Tragic.IO.Save
 {
     /// <summary>
-    /// Subset of the <see cref="GameData"/> object used for game saving
+    /// Subset of the <see cref="GameData"/> object used for game saving.
+    /// Restoring a save either succeeds completely or leaves the target with the values it had.
     /// </summary>
     public class GameDataSave
     {
@@ -92,17 +94,51 @@
         }
 
         /// <summary>
-        /// Create a full game data object from the serialization save
+        /// Create a full game data object from the serialization save.
+        /// If any part of the save cannot be restored, the template gets back the values
+        /// it held before the call and the exception is passed on to the caller.
         /// </summary>
         /// <param name="data">Existing game data template with placeholder information</param>
         /// <returns>A full and valid game data object</returns>
         public GameData CreateFromSave(GameData data)
+        {
+            var putBack = RememberState(data);
+
+            try
+            {
+                // The order matters, later steps may read what earlier ones have set
+                RestoreProgress(data);
+                RestoreContent(data);
+                RestoreCurrentEvent(data);
+            }
+            catch
+            {
+                putBack();
+                throw;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Restore the plain values that identify the playthrough and where it stands
+        /// </summary>
+        /// <param name="data">The game data being restored</param>
+        private void RestoreProgress(GameData data)
         {
             data.ID = ID;
             data.AttemptCount = AttemptCount;
             data.Mode = Mode;
             data.GamePhase = GamePhase;
             data.CurrentLocation = CurrentLocation;
+        }
+
+        /// <summary>
+        /// Restore the event map, the characters, the choice counts and the history
+        /// </summary>
+        /// <param name="data">The game data being restored</param>
+        private void RestoreContent(GameData data)
+        {
             data.EventMap = EventMap.CreateFromSave(data);
             data.MainPlayer = MainPlayer.CreateFromSave(data) as PlayerCharacter;
             data.DungeonMaster = new Character {Name = "Kevin"};
@@ -110,13 +146,60 @@
             data.ItemChoicesCount = ItemChoicesCount;
 
             data.History = History.CreateFromSave(data);
+        }
+
+        /// <summary>
+        /// Clear the running event and find the chosen event triple in the restored map
+        /// </summary>
+        /// <param name="data">The game data being restored</param>
+        private void RestoreCurrentEvent(GameData data)
+        {
             data.CurrentEnemyEncounter = null;
             data.CurrentEvent = null;
             var section = new GameLocation(data.CurrentLocation.Chapter, data.CurrentLocation.Section);
             data.EventMap.EventChoices.TryGetValue(section, out var triples);
             data.CurrentEventTriple = triples?.FirstOrDefault(t => t.IconDescription == CurrentEventTripleIcon);
-
-            return data;
+        }
+
+        /// <summary>
+        /// Remember every value of the game data that a restore sets, in the order it sets them
+        /// </summary>
+        /// <param name="data">The game data about to be restored</param>
+        /// <returns>An action that puts the remembered values back</returns>
+        private static Action RememberState(GameData data)
+        {
+            var id = data.ID;
+            var attemptCount = data.AttemptCount;
+            var mode = data.Mode;
+            var gamePhase = data.GamePhase;
+            var currentLocation = data.CurrentLocation;
+            var eventMap = data.EventMap;
+            var mainPlayer = data.MainPlayer;
+            var dungeonMaster = data.DungeonMaster;
+            var cardChoicesCount = data.CardChoicesCount;
+            var itemChoicesCount = data.ItemChoicesCount;
+            var history = data.History;
+            var currentEnemyEncounter = data.CurrentEnemyEncounter;
+            var currentEvent = data.CurrentEvent;
+            var currentEventTriple = data.CurrentEventTriple;
+
+            return () =>
+            {
+                data.ID = id;
+                data.AttemptCount = attemptCount;
+                data.Mode = mode;
+                data.GamePhase = gamePhase;
+                data.CurrentLocation = currentLocation;
+                data.EventMap = eventMap;
+                data.MainPlayer = mainPlayer;
+                data.DungeonMaster = dungeonMaster;
+                data.CardChoicesCount = cardChoicesCount;
+                data.ItemChoicesCount = itemChoicesCount;
+                data.History = history;
+                data.CurrentEnemyEncounter = currentEnemyEncounter;
+                data.CurrentEvent = currentEvent;
+                data.CurrentEventTriple = currentEventTriple;
+            };
         }
     }
 }
